A single slip in the item XML takes down the whole item table. A malformed number or boolean, or a repeated file name, throws in the middle of loading, so every later item is never registered. Numbers are also read in the machine's own culture, so "0.5" may be misread where decimals use a comma. A Windows line ending leaves a stray carriage return in each key.

Loading should get through every `<item>` and keep each item at its sprite position. Each fault should be recorded with its item index, so a designer can find and fix it. Running the load again should also be safe.

Initialize builds a fresh XmlDocument from infoAsset, walks every `<item>` element and fills an ItemProperties for it. The entry's position becomes spriteIndex. Its file name is the item's InnerText cut at the first '\n'. The name goes into itemTableKeys and the entry goes into itemPropertiesList through Hashtable.Add. Number and boolean children go through bool.Parse, int.Parse and float.Parse, and all three throw on bad text. Hashtable.Add throws on a repeated key. The comment over the switch and the summary on the table both admit this: a bad entry stops the load.

Stopping here hurts more than it looks. The exception leaves the loop partway. itemTableKeys then holds the items before the bad one, plus the bad one's key when Hashtable.Add is what threw, and the table holds only the items before it. GetFilename indexes itemTableKeys by the number after "itemSheet_". So any later sprite fails with an index out of range, and so does anything that goes through GetFilename(..., false) and then looks the result up in the table. That includes the shop's price lookup and the item info setup elsewhere in the program. One typo in `<luck>` for item 40 probably breaks every item from 40 onwards, and the designer gets no message saying which item caused it.

The number parsing has a quieter flaw. float.Parse and int.Parse use the current culture. On a machine whose culture uses a comma for decimals, the dot in "0.5" is probably taken as a group separator, or it is rejected. Depending on the culture, the value probably reads as 5 or the load throws. Values like value, spawnFreq, luck and foodLuck would then come out wrong only for some players. The XML is a data file written once, so it should be read in the invariant culture with the same number styles as today's default: Float plus AllowThousands for floats and Integer for ints.

The file name cut has its own fragility. If the asset is saved with CRLF line endings, Split('\n')[0] keeps the '\r', and every key becomes "t12\r" instead of "t12". Lookups that go through GetFilename stay consistent with each other. But a direct SpawnItem("t12") or any name typed by hand misses the key and gets a null from the Hashtable, which then fails on reading spriteIndex. Trimming the first line fixes this and also covers stray indentation. When the file is clean the key stays "t12", which is what the item tests expect.

I considered skipping faulty entries outright, but that breaks the rule the whole class rests on. Position i in itemTableKeys must be the item whose spriteIndex is i, because GetFilename and the sheet order both depend on it. So every `<item>` must still produce exactly one key, in order. A bad field therefore sets only that field to its default: false for a boolean, zero for a number. The rest of the entry still loads, and a line naming the item index, the element, the text and what was expected goes into a new public list of load problems. The list is a plain List<string> on the component, so it appears in the inspector next to itemTableKeys without any extra reporting code.

Names that cannot be used as keys need a replacement key that is guaranteed unique and still reachable. "itemSheet_" plus the item's index fits well. SpawnItem already sends any name that starts with "itemSheet" through the sheet branch and takes the sprite from the number after the prefix, so such an item still spawns with the right sprite. GetFilename(..., false) returns that key, and the table has an entry under it. Three cases get this key: an empty first line, a name repeated from an earlier item, and a name that itself starts with "itemSheet". The third case is already broken today, because SpawnItem would try to parse a number out of it. Because no accepted XML name can start with the prefix, and the index differs for each item, replacement keys can never collide with each other or with real names. Hashtable.Add therefore cannot throw anymore, and the last line of the loop can stay as it is.

For example, suppose items 7 and 41 both begin with "apple". Today the Add for item 41 throws ArgumentException after "apple" has already gone into itemTableKeys, so itemTableKeys ends with 42 entries and GetFilename("itemSheet_41", false) returns item 7's "apple". Under the new loading, item 41 is stored as "itemSheet_41", the loop carries on to the end, and the problem list gains a line saying that item 41 repeats the file name "apple" of item 7. Another example: `<value>abc</value>` on item 3 today ends the load with a FormatException. Now item 3 keeps value 0, and the list says that `<value>` of item 3 is "abc" when a number was expected.

The parse helpers are small private methods with the try-parse forms of the same three parsers. Each reports through one shared method, so the message format lives in one place. bool.TryParse already ignores surrounding whitespace and case, just as bool.Parse does, so it needs no extra trim. The invariant-culture float read gets a short comment saying why the culture is pinned, since that is the kind of detail someone might later "simplify" back.

Re-running Initialize also becomes safe. Today Start checks the initialized flag because a second load would throw on the first repeated key. Clearing itemPropertiesList, itemTableKeys and the problem list at the top of Initialize removes that trap. It also matters for a subtler reason: itemTableKeys is a public List and is probably serialized with the scene. Any stale contents there would push every position off by the stale count before the first real key is added. I keep the initialized flag, because Start should still not load a table a second time when Initialize has already run. The comment on it needs rewording, since a reload no longer throws.

Several comments become false and need mending: the file header, the summary on itemPropertiesList that says repeated keys throw, the comment over the switch, the comment on the filename cut, and the Start comment. I also add a short summary on ItemProperties stating what a missing or malformed field holds and that filename is never empty. Code that casts table entries can then rely on that.

Callers see no difference when the XML is clean and the machine uses a dot for decimals. They get the same keys, the same positions and the same values, and GetFilename still returns the index string or the key. The visible differences are intended. Faulty XML no longer throws. Keys lose trailing carriage returns and surrounding spaces. Numbers no longer depend on the player's culture. The new problem list is public.

Tests should pin down four things. First, a clean asset leaves the problem list empty and keeps the 373 keys. Second, an asset with a repeated name yields the replacement key at the right position, and GetFilename round-trips both forms for that index. Third, a malformed `<poison>` gives 0 and one problem line while later items still load. Fourth, with the current culture set to a comma-decimal one, "0.5" reads as 0.5. Calling Initialize twice should leave the key count unchanged.

@@ -3,13 +3,16 @@
  * objects in the scene from sprites on the itemSheet sheet, and plays the shared menu and item
  * sounds. Initialize has to run before GetFilename or SpawnItem, since both read itemTableKeys and
  * itemPropertiesList. An item's sprite index is its position among the <item> elements, so the XML
- * order must match the sheet order. SpawnItem can also hand the new object to the GameManager as
- * held, kept or chest contents.
+ * order must match the sheet order. Initialize loads every <item> even when some are faulty: each
+ * fault is written to loadProblems and the entry keeps its position, so one bad line no longer
+ * cuts the table short. SpawnItem can also hand the new object to the GameManager as held, kept or
+ * chest contents.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class ItemManager : MonoBehaviour {
@@ -34,7 +37,9 @@
 	public Transform festivalScaffolds;
 
 	/// <summary>
-	/// Hashtable.Add throws on a repeated key, so every file name in the XML must be unique.
+	/// Every file name in the XML should be unique. An entry whose file name is empty, repeated or
+	/// starts with "itemSheet" is stored under "itemSheet_" plus its sprite index instead, so it
+	/// stays reachable through GetFilename and SpawnItem and the fault is listed in loadProblems.
 	/// </summary>
 	public Hashtable itemPropertiesList = new Hashtable();
 	/// <summary>
@@ -45,6 +50,12 @@
 	public TextAsset infoAsset;
 	public XmlNodeList itemInfoList;
 
+	/// <summary>
+	/// Faults met by the last Initialize, one line each, naming the item's sprite index and what
+	/// was wrong with it. Empty when the XML loaded cleanly.
+	/// </summary>
+	public List<string> loadProblems = new List<string>();
+
 	public Image keyPrompt;
 	public Image itemArrow;
 
@@ -52,6 +63,10 @@
 
 	private bool initialized = false;
 
+	/// <summary>
+	/// A field whose element is missing or malformed holds false, zero or null; filename is never
+	/// empty.
+	/// </summary>
 	public class ItemProperties
 	{
 		public string name;
@@ -102,8 +117,8 @@
 	}
 
 	void Start () {
-		// Lets an earlier Initialize call stand, since loading twice would throw on the repeated
-		// keys.
+		// Lets an earlier Initialize call stand, so a table loaded before Start is not read a
+		// second time.
 		if(!initialized){
 			Initialize();
 		}
@@ -111,6 +126,12 @@
 
 	public void Initialize(){
 		initialized = true;
+
+		// Starting from empty tables lets Initialize run again, for instance after infoAsset has
+		// been swapped, without tripping over keys left from an earlier load.
+		itemPropertiesList.Clear();
+		itemTableKeys.Clear();
+		loadProblems.Clear();
 
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(infoAsset.text);
@@ -124,8 +145,9 @@
 
 					XmlNodeList itemContent = itemNode.ChildNodes;
 
-					// Unknown child elements are skipped; a malformed number or boolean makes
-					// Parse throw and stops the load.
+					// Unknown child elements are skipped. A malformed number or boolean sets that
+					// field to its default and is reported to loadProblems, so the rest of this
+					// item and every later item still load.
 					foreach(XmlNode itemTrait in itemContent){
 						switch (itemTrait.Name){
 							case "name":
@@ -135,37 +157,91 @@
 								ip.flavorText = itemTrait.InnerText;
 								break;
 							case "edible":
-								ip.edible = bool.Parse(itemTrait.InnerText);
+								ip.edible = ReadBool(itemTrait, i);
 								break;
 							case "poison":
-								ip.poison = int.Parse(itemTrait.InnerText);
+								ip.poison = ReadInt(itemTrait, i);
 								break;
 							case "value":
-								ip.value = float.Parse(itemTrait.InnerText);
+								ip.value = ReadFloat(itemTrait, i);
 								break;
 							case "spawnFreq":
-								ip.spawnFreq = float.Parse(itemTrait.InnerText);
+								ip.spawnFreq = ReadFloat(itemTrait, i);
 								break;
 							case "luck":
-								ip.luck = float.Parse(itemTrait.InnerText);
+								ip.luck = ReadFloat(itemTrait, i);
 								break;
 							case "foodLuck":
-								ip.foodLuck = float.Parse(itemTrait.InnerText);
+								ip.foodLuck = ReadFloat(itemTrait, i);
 								break;
 							case "quest":
-								ip.quest = bool.Parse(itemTrait.InnerText);
+								ip.quest = ReadBool(itemTrait, i);
 								break;
 							default:
 								break;
 						}
 					}
 
-				// InnerText joins all text inside the element, so the key is that text up to its
-				// first newline.
-				ip.filename = itemNode.InnerText.Split('\n')[0];
+				// ReadFilename always hands back a key not yet in the table, so Add cannot throw
+				// and position i in itemTableKeys stays the item whose spriteIndex is i.
+				ip.filename = ReadFilename(itemNode, i);
 				itemTableKeys.Add(ip.filename);
 				itemPropertiesList.Add(ip.filename, ip);
 			}
+	}
+
+	// InnerText joins all text inside the element, so the key is that text up to its first
+	// newline, trimmed so that a carriage return or indentation does not become part of it.
+	string ReadFilename(XmlNode itemNode, int index){
+		string filename = itemNode.InnerText.Split('\n')[0].Trim();
+		string fallback = "itemSheet_" + index;
+		if(filename.Length == 0){
+			loadProblems.Add("Item " + index + " has no file name; stored as " + fallback + ".");
+			return fallback;
+		}
+		// SpawnItem reads any name with this prefix as a sheet index, so the XML may not use it.
+		if(filename.Length >= 9 && filename.Substring(0, 9) == "itemSheet"){
+			loadProblems.Add("Item " + index + " file name \"" + filename + "\" looks like a sheet name; stored as " + fallback + ".");
+			return fallback;
+		}
+		if(itemPropertiesList.ContainsKey(filename)){
+			loadProblems.Add("Item " + index + " repeats file name \"" + filename + "\" of item " + ((ItemProperties)itemPropertiesList[filename]).spriteIndex + "; stored as " + fallback + ".");
+			return fallback;
+		}
+		return filename;
+	}
+
+	bool ReadBool(XmlNode trait, int index){
+		bool result;
+		if(bool.TryParse(trait.InnerText, out result)){
+			return result;
+		}
+		ReportBadValue(trait, index, "true or false");
+		return false;
+	}
+
+	int ReadInt(XmlNode trait, int index){
+		int result;
+		if(int.TryParse(trait.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			return result;
+		}
+		ReportBadValue(trait, index, "a whole number");
+		return 0;
+	}
+
+	// The invariant culture keeps "0.5" meaning one half on machines whose own culture writes
+	// decimals with a comma.
+	float ReadFloat(XmlNode trait, int index){
+		float result;
+		if(float.TryParse(trait.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)){
+			return result;
+		}
+		ReportBadValue(trait, index, "a number");
+		return 0f;
+	}
+
+	void ReportBadValue(XmlNode trait, int index, string expected){
+		loadProblems.Add("Item " + index + " <" + trait.Name + "> is \"" + trait.InnerText + "\", expected " + expected + "; set to its default.");
 	}
 
 	public string GetFilename(string index, bool num = true){
